The three-day test graph can only show one day at a time: loading its data always picks the single selected day and narrows the date range to it. Someone who wants to see how blood glucose moves across the whole test has to look at each day in turn and join them mentally. Let the graph optionally show the entire test in one view, with every blood glucose reading and a date range that covers all of its days, even when some days are not recorded yet. Single-day display must remain the default and behave as it does today.

Loading the graph is built around one index. `LoadData` takes the list of days from the test and picks the one at `SelectedDay`, and the comment at the top states that `StartDate` and `EndDate` then run from that day's midnight through 23:59:59.999. Nothing lets a caller ask for more than that. A rise that starts late on one evening and carries into the next morning is therefore always split over two separate loads.

The data needed for a wider view is already at hand. `test.GetDays().ToList()` fetches every recorded day before any single one is chosen, so the gap is only in the selection and in the date range. I want a boolean property, `ShowAllDays`, that `LoadData` consults right after it has the list. It defaults to false, so a caller that never sets it goes through the same single-day path as before. The Android graph activity calls `LoadData` with no arguments, and that call has to keep its meaning.

One alternative is a magic value of `SelectedDay`, such as -1, to mean every day. I reject it because that property is documented as a zero-based index that is not range-checked, and an index past the recorded days already has its own meaning, namely an empty day that still gets a date window. A further special number would make that contract harder to read. Another route is for the caller to load three times and join the results, but each load sets `Entries`, `StartDate` and `EndDate` afresh, so every caller would have to copy them out in between and work out the combined range itself.

The range takes more care than the entries. Taking it from the recorded days alone would make the graph narrow for a test in progress and leave nothing to measure for a test with no days at all. Taking it only from the start date plus two days would cut off readings if a day is recorded later than planned. I don't know whether the domain model permits such gaps, so I would rather not depend on it. I gather the recorded dates, add the start date and the last planned date, and use the smallest and largest of them.

Suppose a test starts on 4 May and has readings on 4 and 5 May, with `SelectedDay` at 0. Today the graph gets only the readings of 4 May and a range from 4 May 00:00 to 4 May 23:59:59.999. With `ShowAllDays` on, it gets the readings of both days and a range from 4 May 00:00 to 6 May 23:59:59.999, because `NumberOfDays` is 3 and the last planned date is two days after the start. With the option off, the result is the one it gives today.

Now suppose the recorded days are 4, 5 and 8 May. The planned end is still 6 May, but the largest date in the list is 8 May, so the range runs to the end of 8 May and the last readings stay inside it. For a test with no recorded days, the list still holds the two planned dates, so taking the minimum and maximum is safe and `Entries` becomes an empty list.

Only entries with a blood glucose value belong on this graph, so the whole-test view applies the same `HasBgValue` filter. Readings come out day by day in the order `GetDays` returns them. When there is no test, I leave the present behaviour alone: `Entries` keeps what it held and the range covers today, whatever the option says. The comments on the file's purpose, on `SelectedDay` and on the missing-test case need to say how the option affects them.

A test should pin down the default first: with the option untouched, a two-day test yields one day's readings and a one-day range. It should then cover the whole-test view for two recorded days, for none, and for a late third day, checking both ends of the range each time. An entry without a glucose value should be left out, and changing `SelectedDay` while the option is on should make no difference.

@@ -1,8 +1,10 @@
 /*
- * Feeds one day of a three-day test to the shared graph base. LoadData uses SelectedDay as an
- * index into the days of ThreeDayViewModel.Test. It keeps only entries that carry a BG value and
- * sets StartDate and EndDate to that day's midnight through 23:59:59.999. ThreeDayViewModel and
- * SelectedDay must be assigned before LoadData runs, since it reads Test without a null check.
+ * Feeds one day of a three-day test, or the whole test, to the shared graph base. By default
+ * LoadData uses SelectedDay as an index into the days of ThreeDayViewModel.Test. It keeps only
+ * entries that carry a BG value and sets StartDate and EndDate to that day's midnight through
+ * 23:59:59.999. With ShowAllDays set, it loads every day and widens the window to match.
+ * ThreeDayViewModel, SelectedDay and ShowAllDays must be assigned before LoadData runs, since it
+ * reads Test without a null check.
  * Target lines come from the per-event three-day settings when enabled, otherwise from the general
  * targets, and are converted to mg/dL.
  */
@@ -53,8 +55,15 @@
         }
 
         /// <summary>
+        /// When true, LoadData shows all days of the test in one window instead of only
+        /// SelectedDay. The default is false. Changing it takes effect at the next LoadData.
+        /// </summary>
+        public bool ShowAllDays { get; set; }
+
+        /// <summary>
         /// Zero-based index into the test's days. It is not range-checked here, and an index past
-        /// the recorded days still gets a date window in LoadData.
+        /// the recorded days still gets a date window in LoadData. It is ignored while ShowAllDays
+        /// is set.
         /// </summary>
         public int SelectedDay { get; set; }
 
@@ -73,6 +82,21 @@
             if (test != null)
             {
                 var days = test.GetDays().ToList();
+                if (ShowAllDays)
+                {
+                    // The window spans the planned days and every recorded day. An unfinished test
+                    // still gets its full width, and a day recorded late is not cut off.
+                    var testStart = test.GetStartDate();
+                    var dates = days.Select(day => day.GetDate()).ToList();
+                    dates.Add(testStart);
+                    dates.Add(testStart.AddDays(NumberOfDays - 1));
+
+                    Entries = days.SelectMany(day => day.GetEntries()).Where(entry => entry.BgValue.HasBgValue).ToList();
+                    StartDate = dates.Min().Mutate(hour: 0, minute: 0, second: 0, millisecond: 0);
+                    EndDate = dates.Max().Mutate(hour: 23, minute: 59, second: 59, millisecond: 999);
+                    return;
+                }
+
                 // If the test recorded fewer days than SelectedDay + 1, the else branch runs. For
                 // example, with 2 recorded days and SelectedDay 2, it shows an empty day dated
                 // start date plus 2 days.
@@ -92,7 +116,8 @@
             }
             else
             {
-                // With no test, Entries keeps whatever it held and the window covers today.
+                // With no test, Entries keeps whatever it held and the window covers today, even
+                // when ShowAllDays is set.
                 StartDate = DateTimeWrapper.Now.Mutate(hour: 0, minute: 0, second: 0, millisecond: 0);
                 EndDate = DateTimeWrapper.Now.Mutate(hour: 23, minute: 59, second: 59, millisecond: 999);
             }
